After the game ends, every experience award flies to the menu, and its callback is meant to get the amount, after which rank is refreshed and progress saved. But only one label exists. A second award that arrives while the first is still flying takes the label over. The first callback never runs, so that experience is silently never credited or saved. A plain award without a callback even wipes the pending callback. Every award shown after game over should reach the menu and be credited in turn, and none should be lost. The two near-identical show routines should also stop drifting apart.

Today both `ShowExprienceText` overloads write straight into the single label and into the shared state: `exprienceTrans.localPosition`, `noPlaceToGo`, `destinationPos`, `reachPlaceAction` and `exprienceAmount`. Nothing checks whether a label is already on its way to `menuExpriencePlaceHolder`. In `Update`, arrival is tested against `destinationPos`. On arrival, `reachPlaceAction` is invoked once with `exprienceAmount`, followed by `RefreshPlayerRank` and `SaveExprienceProgress`. Whatever the fields hold at arrival decides what is credited, and they hold only the most recent call.

Take the case where the game is over. First, A is shown with amount 20 and callback cbA. Before A lands, B is shown with amount 60 and callback cbB. B's call puts the label back at B's spawn position and sets `reachPlaceAction` to cbB and `exprienceAmount` to 60. When the label finally lands, cbB(60) runs once and the rank and save follow. cbA is never invoked, and since the callback is probably what adds the experience, those 20 points are gone. The case is worse if B comes through the three-argument overload. That overload sets `reachPlaceAction = null` on purpose. A lands with no callback at all, so nothing is credited or saved for anyone.

The fix is to let at most one label fly to the menu at a time and make later awards wait. While the game is over and a label is already flying (`textActive` true and `noPlaceToGo` false), a new request goes into a queue holding its spawn position, amount and callback. When the flying label lands, its callback is settled as before, the label is hidden, and the next queued award starts its own flight from its own spawn position. Each award keeps its colour, its text and its callback. In the example, A now lands and cbA(20) runs with its refresh and save. Then B is shown, flies and lands, and cbB(60) runs with its own refresh and save.

I looked at two other approaches. Summing amounts into one label would bring back the exact problem, because there is one slot for the callback and different callers pass different callbacks. Spawning extra label copies would need a prefab and layout work this class does not have. It only knows one `exprienceTrans` and one `exprienceText`. A queue fits the single label the class owns, and it keeps the one-at-a-time animation the `Animator` "Open" trigger is built around.

The queue is only one part of the fix. The two overloads differ only in the callback and the stored amount, yet each carries its own copy of the placement, timer, colour and trigger code. The comments live on only one of them. Any queueing logic would have to go into both. So the three-argument overload will simply forward to the four-argument one with a null callback. The four-argument overload becomes the single place where a label is opened.

Forwarding with null matches what the three-argument overload does now. It sets `reachPlaceAction` to null, so its label lands without invoking anything. It will now also set `exprienceAmount`, but that field is only read next to a non-null callback, so nothing observable changes. The comments that lived only in the three-argument body move onto the shared code: the example text for 25, the string-name warning on `Invoke`, the reason for `CancelInvoke`, and the colour-band example. The comment about clearing the callback is reworded to fit the line that now assigns `_reachPlaceAction`, which is null for plain calls.

The crediting step is needed in three places: normal arrival in `Update`, and two flush cases described below. I am pulling it into a small private helper that takes an amount and a callback. If the callback is non-null, the helper invokes it, then refreshes rank and saves. A null callback still means no refresh and no save, exactly as the current `if(reachPlaceAction != null)` guard has it. The comment explaining that rule moves with the code.

The order inside `Update`'s arrival branch stays as it is: credit first, then `textActive = false` and hide. After that comes the new step of starting the next queued flight. This order also handles a callback that shows another award. During the callback `textActive` is still true and the label is still in flight mode, so the nested request is queued rather than stomping on the label. It is then picked up right after the hide.

An in-game show while menu flights are still pending needs a decision. That happens when `GameController.GameIsOver` has gone false again, probably because a new run started, and the car passenger code then shows an in-game award. Today such a call simply takes the label over, and any in-flight callback is lost. I do not want to keep that loss, and I do not want an in-game label waiting behind menu flights. So an in-game show first settles everything still bound for the menu. If the label is flying, it is hidden and its callback is credited. Then every queued award is credited without animation. After that the in-game label shows as it does today. When no menu flight is active and the queue is empty, the only case the in-game path meets during normal play, nothing changes for the in-game caller.

The same question comes up at arrival time. If the next queued award is due but `GameIsOver` is false by then, opening it would take the in-game branch. Its callback would sit unused while the label scrolls away. So at that point I settle the rest of the queue instead of showing it. When the game is still over, the queued award is opened with a close time of 0. In that branch the close time is never used, since only the in-game branch schedules `CloseExprienceText`.

A few edge cases need checking. An in-game label shown while another in-game label scrolls is not touched by the queue. The guard requires `noPlaceToGo` to be false, so behaviour there, including the existing timer handling, stays as it is. Settling while a flight is active sets `textActive` to false before the callback runs. A callback that re-enters the in-game path therefore cannot credit the same flight twice. The queue is drained with `Dequeue` in a loop, so a nested flush simply finds it empty. The colour thresholds are untouched. With `lowExprience` 10 and `highExprience` 50, 20 is still green and 60 still purple, and a queued award gets its colour when its own flight starts.

The new code needs `Queue<T>`, so `System.Collections.Generic` must be imported. It also needs a small private struct for a waiting award's spawn position, amount and callback. No public signature changes. Car passenger code calling the three-argument form with 3.0f behaves as before. A single four-argument call with an idle label also behaves as before, because the queue check only applies while another menu flight is active.

A test should pin down several cases. After game over, two four-argument calls in a row must both reach their callbacks, and with the original amounts: 20 to the first and 60 to the second, in that order. A three-argument call made while a four-argument flight is active must no longer cancel the first callback. A four-argument call with the label idle must still deliver its amount once, as it does today. A test could also flip `GameIsOver` to false with an award queued, make an in-game call, and check that the queued callback fires immediately.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class ExprienceText_Controller : MonoBehaviour
 {
@@ -39,6 +40,18 @@
     UnityAction<int> reachPlaceAction;
     int exprienceAmount = 0;
 
+    /// <summary>
+    /// An award that arrives while another label is still flying to the menu, held until that
+    /// label lands.
+    /// </summary>
+    struct PendingFlight
+    {
+        public Vector3 spawnPos;
+        public int amount;
+        public UnityAction<int> callback;
+    }
+    Queue<PendingFlight> pendingFlights = new Queue<PendingFlight>();
+
     void Awake()
     {
         instance = this;
@@ -46,9 +59,31 @@
 
     public void ShowExprienceText(Vector3 spawnPos, int _exprienceAmount, float noPlaceCloseTime)
     {
+        ShowExprienceText(spawnPos, _exprienceAmount, noPlaceCloseTime, null);
+    }
+
+    public void ShowExprienceText(Vector3 spawnPos, int _exprienceAmount, float noPlaceCloseTime, UnityAction<int> _reachPlaceAction)
+    {
+        if (GameController.GameIsOver)
+        {
+            // A label already flying to the menu keeps going; this award waits its turn so the
+            // earlier callback still receives its amount.
+            if (textActive && !noPlaceToGo)
+            {
+                pendingFlights.Enqueue(new PendingFlight { spawnPos = spawnPos, amount = _exprienceAmount, callback = _reachPlaceAction });
+                return;
+            }
+        }
+        else
+        {
+            // An in-game label takes over the display, so anything still headed for the menu is
+            // credited first instead of being dropped.
+            SettleAllFlights();
+        }
+
         exprienceTrans.localPosition = spawnPos;
         // For an amount of 25, the converted exprienceFa text is followed by " +25".
-        exprienceText.text = exprienceFa.faConvert() + " +" +_exprienceAmount.ToString();
+        exprienceText.text = exprienceFa.faConvert() + " +" + _exprienceAmount.ToString();
         exprienceTrans.gameObject.SetActive(true);
 
         if (!GameController.GameIsOver)
@@ -74,7 +109,7 @@
             exprienceText.color = yellowColor;
         }
         else if (_exprienceAmount > lowExprience && _exprienceAmount < highExprience)
-        {           
+        {
             exprienceText.color = greenColor;
         }
         else if (_exprienceAmount >= highExprience)
@@ -83,44 +118,8 @@
         }
 
         exprienceTextAnim.SetTrigger("Open");
-        // Clearing the callback keeps one left by an earlier call of the other overload from
-        // firing when this label arrives.
-        reachPlaceAction = null;
-        textActive = true;
-    }
-
-    public void ShowExprienceText(Vector3 spawnPos, int _exprienceAmount, float noPlaceCloseTime, UnityAction<int> _reachPlaceAction)
-    {
-        exprienceTrans.localPosition = spawnPos;
-        exprienceText.text = exprienceFa.faConvert() + " +" + _exprienceAmount.ToString();
-        exprienceTrans.gameObject.SetActive(true);
-
-        if (!GameController.GameIsOver)
-        {
-            noPlaceToGo = true;
-            Invoke("CloseExprienceText", noPlaceCloseTime);
-        }
-        else
-        {
-            noPlaceToGo = false;
-            CancelInvoke("CloseExprienceText");
-            destinationPos = menuExpriencePlaceHolder.position;
-        }
-
-        if (_exprienceAmount <= lowExprience)
-        {
-            exprienceText.color = yellowColor;
-        }
-        else if (_exprienceAmount > lowExprience && _exprienceAmount < highExprience)
-        {
-            exprienceText.color = greenColor;
-        }
-        else if (_exprienceAmount >= highExprience)
-        {
-            exprienceText.color = purpleColor;
-        }
-
-        exprienceTextAnim.SetTrigger("Open");
+        // Calls without a callback store null here, so one left by an earlier label cannot fire
+        // when this label arrives.
         reachPlaceAction = _reachPlaceAction;
         exprienceAmount = _exprienceAmount;
         textActive = true;
@@ -130,6 +129,34 @@
     {
         textActive = false;
         exprienceTrans.gameObject.SetActive(false);
+    }
+
+    void SettleFlight(int amount, UnityAction<int> callback)
+    {
+        // Only calls that passed a callback trigger the rank refresh and save, after the
+        // callback has received the amount.
+        if (callback != null)
+        {
+            callback.Invoke(amount);
+            MenuCanvasController.instance.RefreshPlayerRank();
+            SaveLoad_Controller.instance.SaveExprienceProgress();
+        }
+    }
+
+    void SettleAllFlights()
+    {
+        if (textActive && !noPlaceToGo)
+        {
+            textActive = false;
+            exprienceTrans.gameObject.SetActive(false);
+            SettleFlight(exprienceAmount, reachPlaceAction);
+        }
+
+        while (pendingFlights.Count > 0)
+        {
+            PendingFlight flight = pendingFlights.Dequeue();
+            SettleFlight(flight.amount, flight.callback);
+        }
     }
 
     void Update()
@@ -150,17 +177,25 @@
                 }
                 else
                 {
-                    // Only calls that passed a callback trigger the rank refresh and save, after
-                    // the callback has received the stored amount.
-                    if(reachPlaceAction != null)
-                    {
-                        reachPlaceAction.Invoke(exprienceAmount);
-                        MenuCanvasController.instance.RefreshPlayerRank();
-                        SaveLoad_Controller.instance.SaveExprienceProgress();
-                    }
+                    SettleFlight(exprienceAmount, reachPlaceAction);
 
                     textActive = false;
                     exprienceTrans.gameObject.SetActive(false);
+
+                    // The next waiting award starts its own flight; if a new game has begun
+                    // meanwhile, the waiting awards are credited at once instead.
+                    if (pendingFlights.Count > 0)
+                    {
+                        if (GameController.GameIsOver)
+                        {
+                            PendingFlight next = pendingFlights.Dequeue();
+                            ShowExprienceText(next.spawnPos, next.amount, 0F, next.callback);
+                        }
+                        else
+                        {
+                            SettleAllFlights();
+                        }
+                    }
                 }
             }
         }
